Code outside the live drawer's front page has no dependable way to keep one of its buttons hidden for a while. Any hide is a plain visibility flag, so the next gift or interaction count, page reset or furniture list refresh can bring the button back, and two callers hiding the same button undo each other. Let several callers each hide a button under their own reference. It should stay hidden until the last one releases it, then take whatever visibility the normal rules last asked for. Removing a button should end its hide requests. Callers that never hide anything should notice no difference.

Visibility on the front page is one boolean per cell, `m_Visible`, and many places write it. `UpdateGiftButton` sets it from `count > 0`, `UpdateInteractionButton` and `EnablePhotoModeButton` copy a parameter, and the Help and Stats methods set it to true or false. The state itself writes it as well, for Edit and Inspect during a reset and for Inspect when the furniture list refreshes. None of these writers knows about the others, so the last one to run decides what the player sees.

That works while each cell has a single owner. It breaks when other code wants a cell out of the way for a while, for example during a guided sequence. `SidebarProxyComponent` holds a reference to this same `StateData`, and `LiveDrawerController` exposes it as `FrontData`, so several independent parts of the program can reach these cells. A temporary hide can only be a write of false to `m_Visible`, and nothing records that somebody still wants it to stay false.

The gift cell shows this most plainly. Suppose the last count is 2 and a caller then sets the cell's `m_Visible` to false. When `UpdateGiftButton` arrives with 4, the present line evaluates `4 > 0` and writes true, and the method ends by raising `OnBtnCountChanged`. The button is back in the grid with the label "4", although the caller that hid it has not finished.

The snapshot cell shows the other half of the problem. If two callers both pass false to `EnablePhotoModeButton` and the first then passes true, the button returns while the second still needs it gone. A single boolean cannot hold two opinions. The file already accepts this argument for locks, because `_buttonsLock` keeps a holder per cell and its comment says an entry exists only while the cell has a lock.

So I want hide requests to be counted by reference, and I want the visibility asked for by the normal rules to be kept apart from the visibility that is applied. While a request is open, the rules keep running and their answer is remembered, but `m_Visible` stays false. When the last request closes, the remembered answer is applied. Remembering only the value from the moment of hiding would not be enough, because it could restore a gift button after the count has dropped to 0.

I considered reusing `ObjectLock`, since locks use it. It would count the references, but I also need the remembered visibility beside them, and I need to discard every open request at once when a button is removed. A small private class with a `HashSet<string>`, the button and the wanted visibility covers all of that in one entry. It also makes the semantics explicit: the same reference added twice counts once, and releasing a reference that was never added does nothing.

Another option is to leave `m_Visible` alone and filter hidden cells out of `List`, which is what the view is filled from. That would touch fewer writers. However, the update methods also call `Refresh` on the cell itself, and the cell's view probably reads `m_Visible` at that point, so a filtered cell could still switch itself back on. Keeping `m_Visible` as the final, effective value gives every reader one answer.

The core is therefore a single setter, `SetButtonVisible`, that all the rule-driven writers go through. If the cell has open requests, it stores the value as wanted and writes false. Otherwise it writes the value directly, as happens today. It neither refreshes nor raises anything, because a reset sets its cells and then fills the view once at the end. Help, Stats and snapshot all follow the write with `Refresh` and `OnBtnCountChanged`, so those three steps go into `ChangeButtonVisible`, which the new hide method also needs.

With the new lines, the gift example goes differently. The cell is visible at count 2 and a caller hides it with the reference "intro", so `m_WantedVisible` is true and `m_Visible` is false. `UpdateGiftButton` with 4 stores true as wanted, leaves `m_Visible` false, and still sets the label to "4" and `m_Animate` to true, because 4 is greater than 2. Releasing "intro" removes the entry, applies true and refreshes the cell, so the button returns with the current label. Had the update carried 0 instead, wanted would be false and the button would stay hidden after the release.

For the snapshot case, references "a" and "b" both hide the cell. Releasing "a" leaves one reference in the set, so the method returns without touching the view. If `EnablePhotoModeButton(true)` runs in between, it updates the wanted value and leaves `m_Visible` false. Releasing "b" empties the set and the button appears. Only the first hide and the last release raise `OnBtnCountChanged` from the hide method, so overlapping requests do not refill the grid each time.

Removal needs its own care. If a button is removed while hidden and its entry survives, a later button with the same ID would inherit requests from callers that never saw it. So removal drops the entry and gives the removed object its wanted visibility back, which matters if the same object is added again later. I do this by checking which entries no longer have a button, rather than by walking the `ids` argument of `RemoveButtons` a second time, because that argument is an `IEnumerable<string>` and may be lazily evaluated. A late release after removal finds no request and is ignored.

In the state, the conditions for Edit and Inspect stay exactly as they are and only the assignment changes. During a reset Inspect also requires that the area is not Public, while `UpdateInspectApartment` looks only at the items. That difference exists today and is a separate question, so I leave it alone. The comment above the final `OnCellCountChanged` in the reset speaks of setting `m_Visible` directly, which is no longer what happens there, so it has to name the setter instead.

One limit remains. Code that fetches a cell with `GetButton` and writes `m_Visible` itself still bypasses the requests, and on release its value is overwritten by the wanted one. For cells that nobody hides, such direct writes behave as before. Whether any outside code does this to a cell that will also be hidden still has to be checked, and such a caller should move to the setter, which is why I make it public.

Tests should pin down the sequences rather than the single calls. The important ones are hide, then a gift count of 4, then release; hide, then a count of 0, then release; two references released one after the other; and a duplicate hide with one release. A further test should remove a hidden button, add it again and expect it to be visible if it was wanted. For a cell with no requests, each existing public method should give the same `m_Visible` as today and raise `OnBtnCountChanged` as often as today.

@@ -90,6 +90,22 @@
 			/// a cell has a lock.
 			/// </summary>
 			private Dictionary<string, ObjectLock> _buttonsLock;
+			/// <summary>
+			/// Open hide requests by cell ID. An entry exists only while at least one caller is
+			/// hiding the cell.
+			/// </summary>
+			private readonly Dictionary<string, HideRequests> _hideRequests = new();
+
+			/// <summary>
+			/// The references hiding one cell, and the visibility the cell takes once the last of
+			/// them is released.
+			/// </summary>
+			private class HideRequests
+			{
+				public readonly HashSet<string> m_References = new();
+				public LiveDrawerCellData_SquaredButton m_Button;
+				public bool m_WantedVisible;
+			}
             
             
 
@@ -125,38 +141,30 @@
 
 			public void EnableHelpButton(Action callback)
 			{
-				_buttons[CELL_ID_HELP].m_Visible = true;
 				OnHelpPressedEvent = callback;
-				_buttons[CELL_ID_HELP].Refresh();
-				OnBtnCountChanged.AttemptInvoke();
+				ChangeButtonVisible(_buttons[CELL_ID_HELP], true);
 			}
 
 			public void DisableHelpButton()
 			{
-				_buttons[CELL_ID_HELP].m_Visible = false;
 				// Disabling also clears any dot label, so a later enable starts without a stale
 				// badge.
 				_buttons[CELL_ID_HELP].m_DotLabel = null;
 				OnHelpPressedEvent = null;
-				_buttons[CELL_ID_HELP].Refresh();
-				OnBtnCountChanged.AttemptInvoke();
+				ChangeButtonVisible(_buttons[CELL_ID_HELP], false);
 			}
 
 			public void EnableStatButton(Action callback)
 			{
-				_buttons[CELL_ID_STATS].m_Visible = true;
 				OnStatsPressedEvent = callback;
-				_buttons[CELL_ID_STATS].Refresh();
-				OnBtnCountChanged.AttemptInvoke();
+				ChangeButtonVisible(_buttons[CELL_ID_STATS], true);
 			}
 
 			public void DisableStatButton()
 			{
-				_buttons[CELL_ID_STATS].m_Visible = false;
 				_buttons[CELL_ID_STATS].m_DotLabel = null;
 				OnStatsPressedEvent = null;
-				_buttons[CELL_ID_STATS].Refresh();
-				OnBtnCountChanged.AttemptInvoke();
+				ChangeButtonVisible(_buttons[CELL_ID_STATS], false);
 			}
 
 			/// <summary>
@@ -167,7 +175,7 @@
 			/// </summary>
 			public void UpdateInteractionButton(bool visible, short count, Action callback)
 			{
-				_buttons[CELL_ID_INTERACTION].m_Visible = visible;
+				SetButtonVisible(_buttons[CELL_ID_INTERACTION], visible);
 				_buttons[CELL_ID_INTERACTION].m_DotOn = count > 0;
 				_buttons[CELL_ID_INTERACTION].m_DotIconOn = count > 0;
 				_buttons[CELL_ID_INTERACTION].m_Animate = count > m_InteractionCount;
@@ -185,7 +193,7 @@
 			/// </summary>
 			public void UpdateGiftButton(short count, Action callback)
 			{
-				_buttons[CELL_ID_GIFT].m_Visible = count > 0;
+				SetButtonVisible(_buttons[CELL_ID_GIFT], count > 0);
 				_buttons[CELL_ID_GIFT].m_DotOn = count > 0;
 				_buttons[CELL_ID_GIFT].m_Animate = count > m_GiftCount;
 				_buttons[CELL_ID_GIFT].m_DotLabel = count.ToString();
@@ -199,9 +207,90 @@
 
 			public void EnablePhotoModeButton(bool visible)
 			{
-				_buttons[CELL_ID_SNAPSHOT].m_Visible = visible;
-				_buttons[CELL_ID_SNAPSHOT].Refresh();
+				ChangeButtonVisible(_buttons[CELL_ID_SNAPSHOT], visible);
+			}
+
+			/// <summary>
+			/// Hides a cell until every hideReference that asked for it is released. Visibility set
+			/// through SetButtonVisible in the meantime is remembered and applied on the last
+			/// release. Unknown IDs are ignored, and so is the release of a reference that is not
+			/// hiding the cell. Removing the button ends its requests.
+			/// </summary>
+			public void SetButtonHidden(string id, bool hidden, string hideReference)
+			{
+				if (!_buttons.TryGetValue(id, out var buttonData))
+				{
+					return;
+				}
+
+				var isHidden = _hideRequests.TryGetValue(id, out var requests);
+
+				if (hidden)
+				{
+					if (isHidden)
+					{
+						requests.m_References.Add(hideReference);
+						return;
+					}
+
+					requests = new HideRequests { m_Button = buttonData, m_WantedVisible = buttonData.m_Visible };
+					requests.m_References.Add(hideReference);
+					_hideRequests.Add(id, requests);
+				}
+				else
+				{
+					if (!isHidden || !requests.m_References.Remove(hideReference) || requests.m_References.Count > 0)
+					{
+						return;
+					}
+
+					_hideRequests.Remove(id);
+				}
+
+				// Reached only by the first hide and the last release. On a hide the entry above
+				// makes SetButtonVisible keep the cell hidden.
+				ChangeButtonVisible(buttonData, requests.m_WantedVisible);
+			}
+
+			/// <summary>
+			/// Sets the visibility the normal rules ask for. While the cell has open hide requests
+			/// the value is only remembered. The cell is not refreshed and no count change is
+			/// raised, so the caller does both when needed.
+			/// </summary>
+			public void SetButtonVisible(LiveDrawerCellData_SquaredButton btn, bool visible)
+			{
+				if (_hideRequests.TryGetValue(btn.m_CellID, out var requests))
+				{
+					requests.m_WantedVisible = visible;
+					visible = false;
+				}
+
+				btn.m_Visible = visible;
+			}
+
+			private void ChangeButtonVisible(LiveDrawerCellData_SquaredButton btn, bool visible)
+			{
+				SetButtonVisible(btn, visible);
+				btn.Refresh();
 				OnBtnCountChanged.AttemptInvoke();
+			}
+
+			/// <summary>
+			/// Ends the hide requests of cells that are gone, so a later button with the same ID
+			/// does not inherit them. The removed button gets its wanted visibility back in case it
+			/// is added again.
+			/// </summary>
+			private void DropHideRequestsOfRemovedButtons()
+			{
+				foreach (var id in new List<string>(_hideRequests.Keys))
+				{
+					if (!_buttons.TryGetValue(id, out _))
+					{
+						var requests = _hideRequests[id];
+						_hideRequests.Remove(id);
+						requests.m_Button.m_Visible = requests.m_WantedVisible;
+					}
+				}
 			}
 
 			public void SetAnimationInteractable(bool interactable)
@@ -294,6 +383,7 @@
 			{
 				if (_buttons.Remove(id))
 				{
+					DropHideRequestsOfRemovedButtons();
 					OnBtnCountChanged.AttemptInvoke();
 				}
 			}
@@ -304,6 +394,7 @@
 				// that something was removed.
 				if (_buttons.RemoveAll(ids))
 				{
+					DropHideRequestsOfRemovedButtons();
 					OnBtnCountChanged.AttemptInvoke();
 				}
 			}
@@ -353,14 +444,14 @@
 			if (m_Data.GetButton(StateData.CELL_ID_EDIT_APARTMENT, out var editBtn))
 			{
 				// Edit is shown only in an Owned area that has a current placement container.
-				editBtn.m_Visible = Services.Main.AreaState == Main.eAreaState.Owned && Services.Apartment.GetCurrentPlacementContainer() != null;
+				m_Data.SetButtonVisible(editBtn, Services.Main.AreaState == Main.eAreaState.Owned && Services.Apartment.GetCurrentPlacementContainer() != null);
 			}
 
 			if (m_Data.GetButton(StateData.CELL_ID_INSPECT_APARTMENT, out var inspectBtn))
 			{
 				// Inspect is shown outside Public areas, and only when the shop's furniture list
 				// has at least one item.
-				inspectBtn.m_Visible = Services.Main.AreaState != Main.eAreaState.Public && Services.Shop.ApartmentFurnitureList != null && Services.Shop.ApartmentFurnitureList.Count > 0;
+				m_Data.SetButtonVisible(inspectBtn, Services.Main.AreaState != Main.eAreaState.Public && Services.Shop.ApartmentFurnitureList != null && Services.Shop.ApartmentFurnitureList.Count > 0);
 			}
 
 			// Removing before adding keeps repeated resets from subscribing the same handler
@@ -381,8 +472,8 @@
 				Services.LifeClient.LiveAvatar.Avakin.OnMoodChanged += UpdateMood;
 			}
 			
-			// Setting m_Visible directly raises no count change, so the view is filled again here
-			// to match the new visibility.
+			// SetButtonVisible raises no count change, so the view is filled again here to match
+			// the new visibility.
 			OnCellCountChanged();
 		}
 
@@ -436,7 +527,7 @@
 		{
 			if (m_Data.GetButton(StateData.CELL_ID_INSPECT_APARTMENT, out var inspectBtn))
 			{
-				inspectBtn.m_Visible = items != null && items.Count > 0;
+				m_Data.SetButtonVisible(inspectBtn, items != null && items.Count > 0);
 			}
 			
 			if (m_View != null)
